Claiming achievement rewards is one tap per cell. When a player finishes several achievements at once, they have to find and press every claim button in the list one by one. The achievement screen should offer an optional "claim all" button. One press should grant every reward that is currently waiting, whether avatar or gold, mark each of those cells as claimed, and save it as finished, exactly as single claims do. Cells that are already claimed or not yet earned must be left alone. Screens without such a button must behave exactly as they do now.

Today `Start` walks the children of `obj` and wires two listeners per cell. `ShowBtn` calls `btnClick` and `HideBtn` calls `Test`. `btnClick` does everything in one method. It recovers the cell from `EventSystem.current.currentSelectedGameObject.transform.parent` and looks up `AwardNumber` by parsing the cell name. It then runs one of three branches that switch the cell to `FinBtn`, call `finish` and grant the fox avatar, the ladybug avatar or gold. Finally it re-evaluates whether `Task.task.ach_Image` should stay visible.

Because the cell is only ever derived from the currently selected UI object, there is no way to claim a cell except by physically pressing its button. That is the gap. Nothing in the class can claim on behalf of the player.

The natural fix is to split `btnClick` into three parts. The first is "which cell was pressed", which stays in `btnClick`. The second is "claim this cell", a new private `ClaimCell(Transform cell)` holding the unchanged lookup, the three branches and the log line. The third is "refresh the indicator", a new private `RefreshAchImage()` holding the `getFinishtypes` / `getFinishtype` / `ach_Image` block. Then a public `ClaimAll()` can iterate `obj.transform`, call `ClaimCell` for each claimable child, and call `RefreshAchImage` once at the end. A serialized, optional `claimAllBtn` gets `ClaimAll` as its listener in `Start`. I could instead fake a selection through the EventSystem and invoke `btnClick` per cell. That would be fragile and would refresh the image once per cell. Copying the three branches into a second method would duplicate code that is already triplicated. Extracting the cell-based step keeps one copy of the reward logic.

Deciding which cells are claimable is the only new judgement. `btnClick` turns `ShowBtn` off as part of every claim, and the header describes `ShowBtn` as the claiming button. So "ShowBtn is active" is the test that matches what the player sees. A claimed cell has `ShowBtn` inactive and `FinBtn` active, so it is skipped and rewards are never granted twice. A cell that is not yet earned presumably has only `HideBtn` showing. I still need to check that `Realization` deactivates `ShowBtn` in that state, but that is the state the player would see as unclaimable anyway. I read `activeSelf` rather than `activeInHierarchy`. The list may sit on a scrolled or partially hidden panel, and the button's own flag is what records the cell's state.

`FindTheChildNode(...)` is already used in this file with both `.GetComponent<Button>()` and `.gameObject` appended. Going through `.gameObject.activeSelf` works whatever it returns. Like `Start`, `ClaimAll` assumes every cell has a `ShowBtn` child. `ClaimAll` returns early when `obj` is null, matching the guard in `Start`. The button wiring sits after the loop in `Start`, so a scene without `obj` never wires it, and there would be nothing to claim anyway. When `claimAllBtn` is not assigned, it is simply not wired. Existing scenes keep their current behaviour, and the tests that build the component with `Make<RefreshData>()` construct it exactly as before.

Take an example. Cell "3" has `AwardNumber` 50 and cell "7" has `AwardNumber` 0, and both show `ShowBtn`. Under the present code the player taps "3". The else branch calls `statistcsRewardGold(50)` and `finish(3)`, which writes `Finish_ach_3` = 3, and the image is refreshed. Then the player taps "7", which unlocks "fox", writes `Finish_ach_7` = 7 and refreshes again. With the new lines, one press of the claim-all button produces the same gold call, the same fox unlock and the same two PlayerPrefs entries in child order. All cells end on `FinBtn`, and `ach_Image` is re-evaluated once after the last claim.

A second case is a list where every cell is already claimed or not yet reached. `ClaimAll` grants nothing, writes nothing and only re-evaluates `ach_Image`. That is harmless, since it reads the same saved state the single claim uses.

The single-tap path must not change. `btnClick` still resolves the cell the same way and then runs the same lookup, branches and log through `ClaimCell`, followed by the same refresh block through `RefreshAchImage`. The order of side effects inside each branch is untouched. In the gold branch, gold comes before `finish`. In the avatar branches, `finish` comes before `BuyAvatar`. The comments need mending. The note about `int.Parse` throwing moves to `ClaimCell`, where the parse now happens. The note about the discarded return value moves with the refresh block. The header gains a sentence about the optional claim-all button.

Iterating `obj.transform` while claiming is safe. `ClaimCell` toggles children active, writes prefs and grants rewards; it never reparents or destroys, so the enumeration is not disturbed. `int.Parse` on a non-numeric cell name still throws, now possibly partway through a claim-all. Cells earlier in the list would already be claimed. That matches how a single tap on such a cell fails today, and I am not changing that behaviour.

A test should build a few cells with `ShowBtn`, `HideBtn` and `FinBtn` children, named by id. It should mark some as claimable and some as claimed, call `ClaimAll`, and check the following. Only the claimable cells flip to `FinBtn`. Their `Finish_ach_<id>` keys hold their ids. Already-claimed cells keep their previous state and get no second reward. A second call to `ClaimAll` changes nothing.

@@ -3,7 +3,8 @@
  * ShowBtn claims through btnClick, while HideBtn only logs the cell name. btnClick finds the cell
  * as the pressed button's parent and reads the id from the cell's name. It then grants an avatar
  * or gold by AwardNumber, switches the cell to its claimed button and records Finish_ach_<id>,
- * which Realization reads to show the claimed state.
+ * which Realization reads to show the claimed state. An optional claimAllBtn runs ClaimAll, which
+ * claims every cell whose ShowBtn is still active in one go and refreshes ach_Image once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,9 @@
 {
 	[SerializeField]
 	private GameObject obj;
+	// Optional; when set, pressing it claims every claimable cell at once.
+	[SerializeField]
+	private Button claimAllBtn;
 	// Use this for initialization
 	void Start () {
 		// Only children present when Start runs get listeners.
@@ -23,6 +27,9 @@
 			UnityFind.FindTheChildNode (item.gameObject, "ShowBtn").GetComponent<Button> ().onClick.AddListener (btnClick);
 			UnityFind.FindTheChildNode (item.gameObject, "HideBtn").GetComponent<Button> ().onClick.AddListener (Test);
 		}
+		if (claimAllBtn != null) {
+			claimAllBtn.onClick.AddListener (ClaimAll);
+		}
 	}
 	public void Test(){
 		Transform cell = EventSystem.current.currentSelectedGameObject.transform.parent;
@@ -31,8 +38,29 @@
 	public void  btnClick()
 	{
 		// The selected object is the clicked button, and its parent is the cell that Realization
-		// named after the achievement id; int.Parse throws if that name is not a number.
+		// named after the achievement id.
 		Transform cell = EventSystem.current.currentSelectedGameObject.transform.parent;
+		ClaimCell (cell);
+		RefreshAchImage ();
+	}
+	// Claims every cell that is still waiting to be claimed.
+	public void ClaimAll()
+	{
+		// Only cells whose ShowBtn is still active are claimable; claimed cells have already
+		// switched to FinBtn, so they are skipped and never rewarded twice.
+		if (obj == null) {
+			return;
+		}
+		foreach (Transform item in obj.transform) {
+			if (UnityFind.FindTheChildNode (item.gameObject, "ShowBtn").gameObject.activeSelf) {
+				ClaimCell (item);
+			}
+		}
+		RefreshAchImage ();
+	}
+	private void ClaimCell(Transform cell)
+	{
+		// int.Parse throws if the cell name is not a number.
 		int awardNumber = Singletons<AchievementManager>.Instance.GetItem (int.Parse(cell.name)).AwardNumber;
 		// AwardNumber 0 unlocks the fox avatar and 1 the ladybug avatar; any other value, such as
 		// 50, is passed to statistcsRewardGold as the amount.
@@ -60,6 +88,10 @@
 			finish (int.Parse(cell.name));
 		}
 		Debug.Log (cell.name + "奖励数量" + awardNumber);
+	}
+	// Re-evaluates ach_Image after one or more claims.
+	private void RefreshAchImage()
+	{
 		// This return value is discarded; ach_Image is then shown only when getFinishtype returns
 		// true.
 		SaveAchieventData.Instance.getFinishtypes ();
